The loopback server in these client tests can give only one answer, so every test sees a client that makes a single call. Nothing checks what a client does after a failed call, although an app keeps using the same client. I want tests to be able to line up several answers for one client and see which paths were requested, in order. Please cover a folder request that succeeds after a server error, and a server error followed by a 401, where the token must be reported revoked only for the 401. Existing checks must stay as strict.

Serve starts an HttpListener on a free loopback port and runs a background task that awaits GetContextAsync exactly once. It writes the given status and JSON, closes the response and returns the request's AbsolutePath. The header comment says the same: one-shot, exactly one request. That is enough to see how a single answer is mapped, but it makes any test with two calls on one client impossible.

The cause is simply that the task body has no loop. Say a test calls Serve(500, "\"no\"") and then makes two folder requests. The first gets the 500, after which the task has already returned its single path. The second request reaches a listener that is still started, but nobody takes its context, so the call probably hangs until something stops the listener or a client timeout fires. The test would then be measuring the helper and not the client.

What is worth checking is state that lives across calls. A client that remembers a failure, or that raises AccessTokenRevoked at the wrong moment, can look perfect when each instance makes only one call. The folder test even builds its client inline and drops it after a single GetFoldersAsync, and the revocation check ends by comparing one boolean, which says nothing about which call in a sequence set it.

I want the helper to take further answers after the first, as a trailing params array of status and JSON pairs. Calls that pass just a status and a body keep compiling and still get one answer. Calling Serve twice is no substitute: each call picks a new port and writes a new URL into the settings, so the second answer would sit behind a different address, and whether an existing client notices that is a separate question. A callback that computes answers from the request would be more flexible, but these cases need only a fixed order.

Inside the task, the loop runs over next.Prepend((status, json)), awaiting one context per answer. Prepend comes from System.Linq, which is already imported; collecting the paths in a list needs System.Collections.Generic. Prepending tuples whose element names differ in case may lose the names in type inference, so I deconstruct each one into code and text and do not rely on Status and Json there. The different local names also keep them clear of the status and json parameters that the lambda captures.

The return type has to change from Task<string> to Task<string[]>, because one path no longer describes what happened. I record each path as soon as its context arrives, before the answer goes out, so by the time the client has its response the matching path is already in the list. For Serve(200, ...) with one folder request the task gives "/FolderService.svc/json/Folders" today; afterwards it gives an array holding just that string. The existing assertion therefore wraps the awaited value in Assert.Single, which still compares the same path and also insists that there is exactly one.

The first new case lines up a 500 and then a 200 whose body is a single folder titled Shelf, and calls GetFoldersAsync twice on one client. The first response should have status InternalServerError, the second should be OK with that folder in Result, and the paths should be the folder route twice. The repeated path matters: it shows that the second result came from a second request and that the client asked on the same route. I am assuming that folder requests map a 500 the way the barcode check does; they probably share that code, but it has to be confirmed by running the test.

The second case lines up a 500 and a 401 and calls CheckBarcodeExist twice on one client. I count revocations with an integer, since a boolean would hide a double raise. The count is copied after the first call and must be 0, and after the second call it must be 1. That ties the event to the 401 itself. Exactly one raise per 401 is the sensible contract, though it too is something the first run has to confirm.

Too few or too many requests deserve a thought. If a client sends fewer requests than there are answers, the loop is still waiting when the test stops the listener, so awaiting the paths should fail instead of returning a short list. That is the behaviour I want, because a skipped request should not go unnoticed. If a client sends more, the extra one gets no answer, just as a second request gets none today.

Nothing special is needed for connections. Whether the client reuses its connection or opens another after the 500, the next request goes to the same listener and is picked up by the next GetContextAsync. Each response is still closed before the loop moves on, so answers are handed out strictly in the order given.

Finally, the comments need to keep up. The header calls the listener one-shot and promises exactly one request and one path, and the summary on Serve says it answers one request; both would be wrong. The comment about awaiting only one context becomes one about awaiting one per answer.

@@ -1,10 +1,12 @@
 /*
- * Checks how BaseServiceClient handles HTTP answers, using a one-shot loopback HttpListener
+ * Checks how BaseServiceClient handles HTTP answers, using a loopback HttpListener with set answers
  * instead of the real server. Serve finds a free port and writes it into the settings under the
- * service URL key. It then answers exactly one request with the given status and JSON body, and
- * reports the path that was asked for. Each test calls Serve before it creates the client, and the
- * constructor's Headless.Init gives every test a fresh temp folder.
+ * service URL key. It then answers one request with the given status and JSON body, and one more for
+ * each further answer it is given, and reports the paths asked for, in order. Each test calls Serve
+ * before it creates the client, and the constructor's Headless.Init gives every test a fresh temp
+ * folder.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -20,9 +22,11 @@
     public class BaseServiceClientTests
     {
         /// <summary>
-        /// Answers one request on a free loopback port, which the settings then name as the service.
+        /// Answers one request, and one more for each entry in next, on a free loopback port, which
+        /// the settings then name as the service. The task gives the requested paths in order.
         /// </summary>
-        static (HttpListener, Task<string>) Serve(int status, string json)
+        static (HttpListener, Task<string[]>) Serve(
+            int status, string json, params (int Status, string Json)[] next)
         {
             // Binding to port 0 lets the OS pick a free port, and stopping the probe right away
             // frees that port for HttpListener.
@@ -38,15 +42,20 @@
             listener.Start();
             return (listener, Task.Run(async () =>
             {
-                // Only one context is awaited, so the listener answers a single request.
-                var context = await listener.GetContextAsync();
-                context.Response.StatusCode = status;
-                context.Response.ContentType = "application/json";
-                var body = Encoding.UTF8.GetBytes(json);
-                await context.Response.OutputStream.WriteAsync(body);
-                context.Response.Close();
-                // Returning the request path lets a test check which route the client called.
-                return context.Request.Url.AbsolutePath;
+                // Returning the request paths lets a test check which routes the client called.
+                var paths = new List<string>();
+                // One context is awaited per answer, so any request after the last gets no answer.
+                foreach (var (code, text) in next.Prepend((status, json)))
+                {
+                    var context = await listener.GetContextAsync();
+                    paths.Add(context.Request.Url.AbsolutePath);
+                    context.Response.StatusCode = code;
+                    context.Response.ContentType = "application/json";
+                    var body = Encoding.UTF8.GetBytes(text);
+                    await context.Response.OutputStream.WriteAsync(body);
+                    context.Response.Close();
+                }
+                return paths.ToArray();
             }));
         }
 
@@ -60,10 +69,27 @@
             var response = await new BaseServiceClient().GetFoldersAsync();
 
             listener.Stop();
-            Assert.Equal("/FolderService.svc/json/Folders", await path);
+            Assert.Equal("/FolderService.svc/json/Folders", Assert.Single(await path));
             Assert.Equal(GeneralResponseStatus.OK, response.Status);
             Assert.Equal("Shelf", response.Result.Single().Title);
             Assert.Equal(3, response.Result[0].Permission);
+        }
+
+        [Fact]
+        public async Task GetFolders_AfterServerError_ReadsTheNextAnswer()
+        {
+            var (listener, paths) = Serve(500, "\"no\"",
+                (200, "[{\"Id\":2,\"ParentId\":1,\"Title\":\"Shelf\",\"Permission\":3}]"));
+            var client = new BaseServiceClient();
+
+            var failed = await client.GetFoldersAsync();
+            var response = await client.GetFoldersAsync();
+
+            listener.Stop();
+            Assert.Equal(GeneralResponseStatus.InternalServerError, failed.Status);
+            Assert.Equal(GeneralResponseStatus.OK, response.Status);
+            Assert.Equal("Shelf", response.Result.Single().Title);
+            Assert.Equal(Enumerable.Repeat("/FolderService.svc/json/Folders", 2), await paths);
         }
 
         /// <summary>
@@ -88,6 +114,23 @@
         }
 
         [Fact]
+        public async Task ServerErrorThen401_RaisesRevokeOnlyForThe401()
+        {
+            var (listener, _) = Serve(500, "\"no\"", (401, "\"no\""));
+            var client = new BaseServiceClient();
+            var revocations = 0;
+            client.AccessTokenRevoked += (s, e) => revocations++;
+
+            await client.CheckBarcodeExist("B1");
+            var afterServerError = revocations;
+            await client.CheckBarcodeExist("B1");
+
+            listener.Stop();
+            Assert.Equal(0, afterServerError);
+            Assert.Equal(1, revocations);
+        }
+
+        [Fact]
         public async Task NoServer_GivesNoInternet()
         {
             var (listener, _) = Serve(200, "true");
